Clearing a goblin's pending wash result zeroes its trait values, but the main wash trait id and value still describe the discarded result. After a reset they should match the cleared list, so that comparisons against the goblin's current main trait never use a discarded wash.

A wash result is held in three forms: the list of values, the main trait id and value taken from that list, and the flag behind HasWashCharacters. SetWashCharacterValues fills all three. ResetWashCharacter zeroes the list and turns the flag off, but it never touches WashMainCharacterId or WashMainCharacterValue, so the summary outlives the data it was computed from. This matters because GoblinWashWin compares MainCharacterValue with WashMainCharacterValue, and GoblinService calls ResetWashCharacter on the item.

Take a goblin whose MainCharacterValue is 5 and a wash result of [3, 7, 5]. Setting it gives WashMainCharacterId 2 and WashMainCharacterValue 7. After a reset today the list is [0, 0, 0] and HasWashCharacters is false, yet the id is still 2 and the value still 7, so 5 < 7 claims a better wash that no longer exists. With the fix the same reset leaves id 1 and value 0, and 5 < 0 is false.

I could simply assign 1 and 0 inside ResetWashCharacter, but that repeats the starting values SetWashCharacterValues already uses and leaves two places to keep in agreement. I prefer to give the existing scan its own private method, setWashMainCharacter, and call it whenever the list has been replaced or zeroed. The summary then always comes from the current list. Making the window check HasWashCharacters before comparing would only protect that one reader and leave the model inconsistent.

One side effect is visible to callers: a goblin that is reset before any wash now reports WashMainCharacterId 1 instead of the integer default 0. That is the same fallback a wash with no positive value already gets. Setting a result behaves as before, including keeping the caller's list and raising the flag last. A test should pin down set followed by reset, a reset on a fresh goblin, where the null list becomes six zeros with id 1 and value 0, and a second wash after a reset, which must report its own main trait.

@@ -81,6 +81,16 @@
     internal void SetWashCharacterValues(List<int> values)
     {
         WashCharacterList = values;
+        setWashMainCharacter();
+        mHasWashCharacters = true;
+    }
+
+    /// <summary>
+    /// Derives the main wash trait from the current WashCharacterList. If no value is above zero,
+    /// id 1 and value 0 remain.
+    /// </summary>
+    private void setWashMainCharacter()
+    {
         WashMainCharacterValue = 0;
         WashMainCharacterId = 1;
 
@@ -92,13 +102,12 @@
                 WashMainCharacterId = i+1;
             }
         }
-
-        mHasWashCharacters = true;
     }
 
     /// <summary>
     /// A null list becomes six zeros, while an existing list keeps its length and has every entry
-    /// set to zero. Either way HasWashCharacters turns false.
+    /// set to zero. Either way the main wash trait falls back to id 1 and value 0, and
+    /// HasWashCharacters turns false.
     /// </summary>
     internal void ResetWashCharacter()
     {
@@ -113,6 +122,7 @@
                 WashCharacterList[i] = 0;
             }
         }
+        setWashMainCharacter();
         mHasWashCharacters = false;
     }
 
